The browse test checks the project tree, the document, its pages and the page browser in one long walk, so the first failed check hides everything after it. A wrong page range on the brochure, for instance, means nobody learns whether the page order or the page browser still works. We want the project tree with its documents, the pages of a document, and the page browser to pass or fail separately, each under a name that says what it covers. Every present check must stay as strict as it is, and the comments should describe the new behaviour.

The class holds one fact whose name already joins two statements: the tree shows the projects, and a document holds its pages in order. Its body goes further still, into the page browser's tree for that document. The header comment admits the consequence, saying that an early failure stops the walk. An xunit assertion throws when it fails, so whatever follows it in the same method never runs.

The chaining has a good reason behind it. Each call after the first needs an ID that comes from a node returned earlier, so the document cannot be fetched before the brochure node is found. What doesn't need chaining is the checking. The page range on the brochure has no bearing on whether GetNodeWithChildNodes returns Cover before Back, yet today a wrong range keeps that question from being asked. The cure is to separate finding a node from judging it.

Take a brochure whose PageRange comes back as "1-1". Under the present lines the comparison with "1-2" throws, and neither the document's pages nor the page browser is looked at; the report is one failed test with a name covering both subjects. With the new lines the first test fails on the same comparison, while the pages test and the page browser test still run, because the lookup they use never reads PageRange. Likewise, if the second page reports PageNumber "1" instead of "2", the page browser check is skipped today. Afterwards only ADocumentHoldsItsPagesInOrder fails on that value, and the browser gets its own verdict.

I settle on three tests, following the boundaries the header describes: tree and child nodes, document with pages, page browser. Tree and documents group stay together, since the group is read directly from the project just checked and both describe the same piece of navigation. I could cut finer, one test per assertion, but each test has to enter SiteFolder.Run and SiteFolder.Editor again, and that probably isn't free. Three names that each say one thing seem the right balance.

The two later tests both start from the brochure, so a small private lookup, Brochure, walks from the project tree to that node. It selects Sample Project by name, then takes the single documents group and the single document in it. It has no assertions of its own. It asks PrintServiceManager for the provider itself rather than taking it as a parameter, which saves naming the provider's type in a signature. Since it makes provider calls, it has to be used inside the editor block, and both tests do so.

The independence has a limit. If Sample Project is missing, or its child nodes are no longer a single group, Single throws in the lookup and all three tests fail. That is honest, because no brochure can be reached then. Hard-coding the brochure's ID would avoid it, but would tie the tests to one particular content item and give up walking the way the client does. Within a single test the first failed assertion still stops the rest, which is fine once those assertions concern one subject.

The page browser test needs the pages node as well as the brochure, because its remaining check probably compares against it. I fetch it with the same GetNodeWithChildNodes call and Single, without repeating the node type and order assertions, which belong to the pages test. The expected values stay where they are and unchanged: "1-2", Cover then Back, "2" for the second page, and the Brochure name at the end of the browser path.

Two comments go stale and need mending. The header's remark about an early failure must say that the steps now report separately, and the remark that the range matches the two pages below must point to the next test, where those pages are read. The old test name disappears, so any test filter that spells it out would need the new names; that still has to be checked. To confirm the result, I would put a wrong expected page range in temporarily and see that only the first test fails, then do the same with the page number.

@@ -2,8 +2,9 @@
  * Walks the Sample Project the way the client does: the project tree, then a project's child
  * nodes, then a document with its pages, then the page browser's tree for that document.
  * SiteFolder.Run puts the calls on the site's content and SiteFolder.Editor makes them as the
- * editor. Each step uses an ID taken from the node the step before returned, so an early failure
- * stops the walk.
+ * editor. Each step uses an ID taken from a node that an earlier step returned. The document and
+ * the page browser have tests of their own, which walk down from the project tree again, so a
+ * failed check in one test leaves the others to report.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,19 @@
     [Collection("PrintJobs")]
     public class BrowseTests
     {
+        // Walks from the project tree to the Brochure document, for the tests that start there.
+        // Call it inside SiteFolder.Run, as the editor.
+        private static ProjectTreeNode Brochure()
+        {
+            var provider = PrintServiceManager.Instance();
+            var projects = provider.GetProjectTree("editor", Guid.Empty, "en").RootNodes[0];
+            var sample = projects.ChildNodes.Single(n => n.Name == "Sample Project");
+            var documents = provider.GetProjectChildNodes(sample.ID, "editor", "en").Single();
+            return (ProjectTreeNode)documents.ChildNodes.Single();
+        }
+
         [Fact]
-        public void TheTreeShowsTheProjectsAndADocumentHoldsItsPagesInOrder()
+        public void TheTreeShowsTheProjectsAndTheirDocuments()
         {
             SiteFolder.Run(() =>
             {
@@ -44,10 +56,21 @@
                     Assert.Equal(TreeNodeType.ProjectDocuments, documents.NodeType);
                     var brochure = (ProjectTreeNode)documents.ChildNodes.Single();
                     Assert.Equal(TreeNodeType.Document, brochure.NodeType);
-                    // The range 1-2 matches the two pages below.
+                    // The range 1-2 matches the two pages that the next test reads.
                     Assert.Equal("1-2", brochure.PageRange);
+                }
+            });
+        }
 
-                    var document = provider.GetNodeWithChildNodes(brochure.ID, "editor", "en");
+        [Fact]
+        public void ADocumentHoldsItsPagesInOrder()
+        {
+            SiteFolder.Run(() =>
+            {
+                using (SiteFolder.Editor())
+                {
+                    var provider = PrintServiceManager.Instance();
+                    var document = provider.GetNodeWithChildNodes(Brochure().ID, "editor", "en");
                     var pages = document.ChildNodes.Single();
                     Assert.Equal(TreeNodeType.Pages, pages.NodeType);
                     // Cover comes before Back, so pages keep their content order rather than
@@ -55,6 +78,20 @@
                     Assert.Equal(new[] { "Cover", "Back" }, pages.ChildNodes.Select(p => p.Name));
                     Assert.All(pages.ChildNodes, p => Assert.Equal(TreeNodeType.Page, p.NodeType));
                     Assert.Equal("2", ((ProjectTreeNode)pages.ChildNodes[1]).PageNumber);
+                }
+            });
+        }
+
+        [Fact]
+        public void ThePageBrowserLeadsToTheDocumentAndItsPages()
+        {
+            SiteFolder.Run(() =>
+            {
+                using (SiteFolder.Editor())
+                {
+                    var provider = PrintServiceManager.Instance();
+                    var brochure = Brochure();
+                    var pages = provider.GetNodeWithChildNodes(brochure.ID, "editor", "en").ChildNodes.Single();
 
                     var browser = provider.GetPageBrowserProjectTree("editor", brochure.ID, "en");
                     // The browser tree keeps the path from Projects down to Brochure, with a
